When a monitored task fails, its status text stays whatever the last progress message was, so a listener told of the error sees a failed task still claiming to do ordinary work. Subclasses should be able to report an error together with a message describing the failure, announced as one change. Existing error reports without a message must behave as they do today.

UpdateError takes only an exception. For the first error it sets m_stStatus to State.Error, stores the exception, stamps m_dtLastChange and decides whether to notify. It never touches m_strMessage, so whatever progress text was there survives into the failed state. The status callback receives the task itself, so a listener that displays the message at that moment pairs an Error state with stale text. The exception's own text is available, but that is often written for a developer and not for a status line.

A subclass could try to set the text in a separate update before or after the error. That splits one event into two: either the listener sees the failure text while the task is not yet in error, or it sees the error with the old text first and then probably a second announcement. The message belongs in the same locked block that records the state and the exception. I also don't want to copy expError.Message into the status automatically, because that would change what every present subclass shows on failure.

So I add an overload of UpdateError that takes the exception and a message, and let the single-argument form call it with null. Null means that the current message is kept, which gives existing calls exactly the result they have now. An empty string is a real value and clears the text. I prefer an overload to an optional parameter because the single-argument signature stays in place for subclasses that are already compiled against it.

Take a task whose message is "Reading block 3". Today UpdateError(ex) leaves it in Error with "Reading block 3", and the same call still does so afterwards. With UpdateError(ex, "Disk is full") the task goes to Error, the message becomes "Disk is full", and bNotify is set once for the whole change. If UpdateError(ex2, "Cleanup failed") follows, m_expError is no longer null, so the block is skipped: the stored exception stays ex and the message stays "Disk is full". That matters, because a later message next to the first exception would describe the wrong failure. The comment on that condition should say that the message follows the same rule.

Tests should use a small subclass with a counting callback. They should pin down that an error with a message produces one notification, and that state, exception and message are all in place when the callback reads them. They should also check that the single-argument form and an explicit null both keep the previous text, that an empty string clears it, and that a second error changes neither the message nor the count. No caller has to change; subclasses can adopt the new form where they have something better to say than their last progress text.

@@ -100,16 +100,36 @@
 
     #endregion
 
+    /// <summary>
+    /// Records an error and leaves the current message as it is.
+    /// </summary>
     protected void UpdateError(Exception expError)
     {
+      UpdateError(expError, null);
+    }
+
+    /// <summary>
+    /// Records an error together with a message that describes it, as a single change with at
+    /// most one notification.
+    /// </summary>
+    /// <param name="expError">The error that stopped the task.</param>
+    /// <param name="strMessage">
+    /// The new message, or null to keep the current one. An empty string clears the message.
+    /// </param>
+    protected void UpdateError(Exception expError, String strMessage)
+    {
       bool bNotify = false;
 
       lock (m_objLock)
       {
         // Only the first error is recorded, and later calls neither change state nor notify.
+        // The message of a later call is dropped too, so that it always fits the recorded error.
         if (m_expError == null)
         {
           m_stStatus = State.Error;
+
+          if (strMessage != null)
+            m_strMessage = strMessage;
 
           m_expError = expError;
           m_dtLastChange = DateTime.Now;
